The OK and Anuluj buttons on the Sprawozdanie-Okres panel are meant to look the same, but their colours for the normal, hot, pressed and selected states are written out in full twice, once per button. Anyone who adjusts a shade has to find and change the matching value in both places, and a missed one leaves two neighbouring buttons that no longer match. Keep the button colours for this panel in a single place that serves both buttons. Both must look exactly as they do now in every state, and their positions must not move.

InitializeComponent gives uiAnulujButton twelve StateStyles assignments and then gives uiOKButton the same twelve. Each set covers four states, FormatStyle, HotFormatStyle, PressedFormatStyle and SelectedFormatStyle, and each state gets a BackColor, a BackColorGradient and a BackgroundGradientMode. I compare the two sets value by value and find no difference, so the only thing that really belongs to each button here is its Location.

The cost shows up on the first colour change. The normal background is 242, 244, 247 in both sets, wrapped in int and byte casts that make the lines long and hard to compare by eye. If someone changes that triple for uiOKButton and overlooks the other one, nothing fails to compile and nothing throws. The two buttons simply stop matching, possibly only while the mouse is over one of them, which is easy to miss in a quick look at the form.

I want one private method, UstawStylPrzycisku, that takes a button and applies the whole look, with one call for each button. It needs no state from the panel, so it can be static. Inside it the colours become plain Color.FromArgb calls with three integers. The casts to byte and back to int change nothing for constants between 0 and 255, so the shorter form yields the same opaque colours, and the four states become readable as pairs.

Where to call it matters more than how to write it. The calls could stand inside InitializeComponent, right where the assignments are now, but that method belongs to the forms designer, which reads it statement by statement and probably cannot cope with a call to a helper of the very class being designed. So I make the calls from the constructor, directly after InitializeComponent returns and before PrzypiszKlawiszF1.

That position also gives a sensible order if the designer is used later. It may write some StateStyles lines back into InitializeComponent when the panel is saved. Because the helper runs afterwards, its values win, and the single definition stays the one that decides what the user sees. I put that in the comment on the method, since the reason for the order is not obvious from the call alone. The price is that the design view probably shows the buttons with their inherited look, while the running panel shows the right one.

A second option is a loop over both buttons in the constructor. It removes the repetition as well, but it puts a dozen colour lines ahead of the data bindings, which are what a reader of that constructor is looking for. A third option is to style one button and copy its StateStyles to the other, but that depends on whether the property can be assigned and whether the style object may be shared, and neither is worth relying on for this.

One value deserves a name. The triple 192, 206, 214 is used for both colours of the hot state and again as the BackColor of the pressed state, so it appears three times per button. I hold it in a local called kolorPodswietlenia. The hot state then plainly has the same colour at both ends of its gradient, and the pressed state plainly starts from that highlight colour. The other colours each occur once and can stay inline.

Two examples show that the result holds. For the pressed state of uiOKButton, the present lines give a BackColor of 192, 206, 214 and a BackColorGradient of 154, 176, 190 in WindowsVista mode; the helper gives the same two colours, the first through the local, and the same mode. For the selected state of uiAnulujButton, the present lines give 217, 227, 234 and 173, 188, 197, and the helper writes exactly those. The Location values, 451, 388 for uiAnulujButton and 361, 388 for uiOKButton, stay in InitializeComponent, because they differ per button and are proper layout data.

The parameter type is the point I have to confirm. Both buttons are probably declared in the base class, and the members they use, together with the Janus.Windows.UI gradient mode, point to Janus.Windows.EditControls.UIButton. If they turn out to be of a derived type, the parameter still accepts them. The timing is slightly later than today, since the styles are now applied once InitializeComponent has finished and layout has resumed; colours do not take part in layout, so I expect no visible effect from that.

If a test is written, it should construct the panel and check, for each of the two buttons, the eight colours and the four gradient modes against fixed expected values. Comparing the buttons only with each other would pass even if a number were mistyped in the shared method, so the literal values have to be pinned. Checking both Location values in the same test guards the layout lines that remain. The comment at the top of the file also gains a sentence saying where the shared colours live.

@@ -3,6 +3,8 @@
  * groups (basic data, units, packages), and the constructor then ties each control to a property
  * of the element. The two combos and the two attribute viewers draw their choices from data views
  * on the element. Their selected values are written back to the element by two-way data binding.
+ * The colours shared by the OK and Anuluj buttons are kept in UstawStylPrzycisku, which the
+ * constructor calls for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
             : base(elem, parentContent)
         {
             InitializeComponent();
+            UstawStylPrzycisku(uiAnulujButton);
+            UstawStylPrzycisku(uiOKButton);
+
             //inicjalizacja wspólna dla wszystkich kontroli na formie
             PrzypiszKlawiszF1(this);
 
@@ -112,34 +117,10 @@
             // uiAnulujButton
             // 
             this.uiAnulujButton.Location = new System.Drawing.Point(451, 388);
-            this.uiAnulujButton.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (242)))), ((int) (((byte) (244)))), ((int) (((byte) (247)))));
-            this.uiAnulujButton.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (225)))), ((int) (((byte) (232)))), ((int) (((byte) (236)))));
-            this.uiAnulujButton.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
-            this.uiAnulujButton.StateStyles.HotFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (192)))), ((int) (((byte) (206)))), ((int) (((byte) (214)))));
-            this.uiAnulujButton.StateStyles.HotFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (192)))), ((int) (((byte) (206)))), ((int) (((byte) (214)))));
-            this.uiAnulujButton.StateStyles.HotFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
-            this.uiAnulujButton.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (192)))), ((int) (((byte) (206)))), ((int) (((byte) (214)))));
-            this.uiAnulujButton.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (154)))), ((int) (((byte) (176)))), ((int) (((byte) (190)))));
-            this.uiAnulujButton.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
-            this.uiAnulujButton.StateStyles.SelectedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (217)))), ((int) (((byte) (227)))), ((int) (((byte) (234)))));
-            this.uiAnulujButton.StateStyles.SelectedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (173)))), ((int) (((byte) (188)))), ((int) (((byte) (197)))));
-            this.uiAnulujButton.StateStyles.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
             // 
             // uiOKButton
             // 
             this.uiOKButton.Location = new System.Drawing.Point(361, 388);
-            this.uiOKButton.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (242)))), ((int) (((byte) (244)))), ((int) (((byte) (247)))));
-            this.uiOKButton.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (225)))), ((int) (((byte) (232)))), ((int) (((byte) (236)))));
-            this.uiOKButton.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
-            this.uiOKButton.StateStyles.HotFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (192)))), ((int) (((byte) (206)))), ((int) (((byte) (214)))));
-            this.uiOKButton.StateStyles.HotFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (192)))), ((int) (((byte) (206)))), ((int) (((byte) (214)))));
-            this.uiOKButton.StateStyles.HotFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
-            this.uiOKButton.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (192)))), ((int) (((byte) (206)))), ((int) (((byte) (214)))));
-            this.uiOKButton.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (154)))), ((int) (((byte) (176)))), ((int) (((byte) (190)))));
-            this.uiOKButton.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
-            this.uiOKButton.StateStyles.SelectedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (217)))), ((int) (((byte) (227)))), ((int) (((byte) (234)))));
-            this.uiOKButton.StateStyles.SelectedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int) (((byte) (173)))), ((int) (((byte) (188)))), ((int) (((byte) (197)))));
-            this.uiOKButton.StateStyles.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
             // 
             // uiGroupBox1
             // 
@@ -388,6 +369,32 @@
         #endregion
 
         /// <summary>
+        /// Sets the gradient colours of one button for its normal, hot, pressed and selected
+        /// states. It is called after InitializeComponent, so these colours win over any that the
+        /// designer may write back there.
+        /// </summary>
+        private static void UstawStylPrzycisku(Janus.Windows.EditControls.UIButton przycisk)
+        {
+            Color kolorPodswietlenia = Color.FromArgb(192, 206, 214);
+
+            przycisk.StateStyles.FormatStyle.BackColor = Color.FromArgb(242, 244, 247);
+            przycisk.StateStyles.FormatStyle.BackColorGradient = Color.FromArgb(225, 232, 236);
+            przycisk.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
+
+            przycisk.StateStyles.HotFormatStyle.BackColor = kolorPodswietlenia;
+            przycisk.StateStyles.HotFormatStyle.BackColorGradient = kolorPodswietlenia;
+            przycisk.StateStyles.HotFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
+
+            przycisk.StateStyles.PressedFormatStyle.BackColor = kolorPodswietlenia;
+            przycisk.StateStyles.PressedFormatStyle.BackColorGradient = Color.FromArgb(154, 176, 190);
+            przycisk.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
+
+            przycisk.StateStyles.SelectedFormatStyle.BackColor = Color.FromArgb(217, 227, 234);
+            przycisk.StateStyles.SelectedFormatStyle.BackColorGradient = Color.FromArgb(173, 188, 197);
+            przycisk.StateStyles.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsVista;
+        }
+
+        /// <summary>
         /// All of these are created and laid out in InitializeComponent.
         /// </summary>
         private BestiaExplorerBar _uiExplorerBar;
